Every compressor parameter mapping spells its register name three times: in the parameter path, in the declared register dependency and in the read itself. Nothing ties the copies together, so a rename or typo in one of them compiles cleanly and leaves a mapping that declares a dependency on one register while reading another. Each register name in this library should be written down in one place only, for all the numeric mappings and the text one. The parameter paths, dependencies, registers read and returned values must all stay exactly as they are today.

Each mapping here consists of an attribute list and a one-line body, and the two have to agree on a register name. For the first entry the path is "_USER.Config.CapMin", the dependency is "Config.CapMin" and the body calls this.Register.Get("Config.CapMin"). Those are three independent string literals. The summary on that entry even warns that renaming one copy without the others leaves the declared dependency naming a register the body no longer reads.

That warning describes a failure the compiler cannot catch. All three arguments are just strings, so a method with "Config.PdisMin" in its attribute and "Config.PsucMin" in its body is perfectly valid C#. The names make the slip easy too: PdisMin, PdisMax, PsucMin and PsucMax sit next to each other and differ by a few letters, as do MotorStart1 and MotorStart2. The mapping framework probably uses the declared dependency to decide when a parameter is refreshed, so a mismatch would most likely show up as a stale or wrong value rather than an error.

The remedy I want is a single definition per register name, used by all three places. C# restricts attribute arguments to constant expressions, typeof expressions and simple arrays of those, which rules out static readonly fields, properties or a lookup table. A const string works in an attribute and in a method body alike, and joining two const strings with + is itself a constant expression. So the path can be composed from a shared "_USER." prefix and the register constant.

Take CapMin under the new lines. CompressorRegister.ConfigCapMin holds "Config.CapMin" and CompressorRegister.UserPrefix holds "_USER.". The attribute's first argument becomes the sum of the two, which the compiler folds to "_USER.Config.CapMin", the same text as the present literal. The dependency receives "Config.CapMin" and so does Register.Get. Anything that reads the attributes through reflection gets the same strings as before.

Now suppose that register is renamed to "Config.CapacityMin" and somebody updates the path and the body but overlooks the dependency. Under the present lines this builds, the body reads "Config.CapacityMin" and the dependency still says "Config.CapMin". Under the new lines there is one string to alter, the value of ConfigCapMin, and the path, the dependency and the read all follow it. A misspelt constant identifier does not build at all.

I considered having the body look its name up from its own attribute at run time. That would remove a copy from the body, but it would bring reflection into what is now a direct read, and the attribute would still carry the name twice. I also considered a common method that takes a register name and runs the whole numeric chain. It would shorten the bodies, yet it does nothing for the copies in the attributes, and it would put a new method between the body and MapParameterValueNumericDirect, which the attribute declares as the helper dependency. I prefer to leave the call chain exactly as written.

The constants go in a private nested static class. This class is partial, so plain constants at its top level would share a namespace with whatever the other parts and the base class declare, and names such as ConfigCapMin are generic enough to clash. Nesting them means only one new member name, CompressorRegister. A private nested type is accessible from attributes placed on the members of the enclosing class, so nothing has to be exposed outside.

The constant names follow the method names without the Map prefix: MapConfigCapMin uses ConfigCapMin, MapDateAndTimeDate uses DateAndTimeDate, and so on. That convention gives a reader an immediate check, because the suffix of the method and the identifier in its attribute and body should read the same. It also separates Phase.Enable from EcoValve.Enable, which become PhaseEnable and EcoValveEnable. Picking the wrong constant in one of the three places remains possible, but that is easier to spot than a different literal.

The prefix is a constant as well, because it appears in every path and is the only difference between the path and the register name. Keeping it separate makes the rule "path equals prefix plus register" part of the code instead of something a comment asserts. I do not add a second set of constants for the full paths, since that would bring back two definitions per register.

Info.AppVersion is the one entry that differs. It reads through Register.GetAsString and MapParameterValueTextDirect and returns a string through ToStr. The register name is still tripled there, so it gets the same treatment, while the accessor, the helper and the return type stay put. Its numeric flag in the attribute looks odd for a string result, but altering that would change what the framework sees, and it has nothing to do with the duplicated names.

The helper names in MappingHelperMethodDependency stay as literals. They are a different kind of duplication, between an attribute and a method name, and the summary on the text entry already tells a maintainer to keep them matched. The item property list also has to remain spelled out on every entry, because an attribute's argument list cannot be stored in a constant. I likewise keep the order of the attributes as it is, even where the CapMin and SetpointCtrl entries differ from the rest.

Two comments become false once the names live in one place. The summary on CapMin says the name appears three times and describes the risk of renaming one copy, so it should explain the new pattern and point at the constants. The remark in MapCompStatusTaux says the name is used as it stands in all three places, which should now refer to the constant. The other remarks, about separate reads and the absence of range checks, still hold because the bodies do the same work.

One thing remains to be checked outside these lines. If some build step scans the source text for quoted register names instead of inspecting the compiled attributes, it would no longer find them beside the methods. The attributes look designed for reflection, so this is probably not a concern, but it deserves a look before merging. Constants are also embedded at compile time, which for a private class only means that this assembly is rebuilt, as it would be after changing a literal.

A test should pin down the metadata and not the constants. It can reflect over the mapping methods, compare each path and dependency with a fixed list of expected strings such as "_USER.PresLimit.LowPsucDiff" and "PresLimit.LowPsucDiff", and assert that the path is the dependency with "_USER." in front. A second test, with a register source that records requested names, should call each method and check that the one name asked for equals the declared dependency. Writing the expected strings out in the test matters, because a typo in a constant now moves all three uses together and would pass a test that only checks that they agree.

@@ -11,16 +11,67 @@
     public partial class BEST_Cmsw01LeLocMappingLibrary : Cmsw01MappingLibrary
     {
         /// <summary>
-        /// This is the pattern for every entry here: the path after "_USER." equals the register
-        /// name, and that name appears three times, in the parameter path, in
-        /// MappingRegisterDependency and in the Register.Get string. Renaming one copy without the
-        /// others leaves the declared dependency naming a register the body no longer reads. The
-        /// null argument and the item-property list are the same in every entry of this file.
-        /// </summary>
-        [ParameterMappingAttribute("_USER.Config.CapMin", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingHelperMethodDependency("MapParameterValueNumericDirect"), MappingRegisterDependency("Config.CapMin", ItemProperty.Value)]
+        /// Names of the registers mapped in this file, each written down once. They are constants
+        /// because attribute arguments must be constant expressions. A constant is named like the
+        /// mapping method that reads it, without the Map prefix.
+        /// </summary>
+        private static class CompressorRegister
+        {
+            /// <summary>
+            /// Put in front of a register name, this gives the parameter path of its mapping.
+            /// </summary>
+            public const string UserPrefix = "_USER.";
+
+            public const string ConfigCapMin = "Config.CapMin";
+            public const string ConfigCapMax = "Config.CapMax";
+            public const string ConfigSetpointCtrl = "Config.SetpointCtrl";
+            public const string ConfigPdisMin = "Config.PdisMin";
+            public const string ConfigPdisMax = "Config.PdisMax";
+            public const string ConfigPsucMin = "Config.PsucMin";
+            public const string ConfigPsucMax = "Config.PsucMax";
+
+            public const string DateAndTimeDate = "DateAndTime.Date";
+            public const string DateAndTimeTime = "DateAndTime.Time";
+
+            public const string InfoAppVersion = "Info.AppVersion";
+
+            public const string InputPhaseFreq = "Input.PhaseFreq";
+            public const string InputTintern = "Input.Tintern";
+
+            public const string PhaseEnable = "Phase.Enable";
+            public const string EcoValveEnable = "EcoValve.Enable";
+
+            public const string CompStatusSatTempSuc = "CompStatus.SatTempSuc";
+            public const string CompStatusSatTempDis = "CompStatus.SatTempDis";
+            public const string CompStatusTaux = "CompStatus.Taux";
+            public const string CompStatusTdis = "CompStatus.Tdis";
+
+            public const string LogOperateTime = "Log.OperateTime";
+            public const string LogRunTime = "Log.RunTime";
+            public const string LogStartCount = "Log.StartCount";
+
+            public const string MotorStartType = "MotorStart.Type";
+            public const string MotorStartPoles = "MotorStart.Poles";
+
+            public const string OutputMotorStart1 = "Output.MotorStart1";
+            public const string OutputMotorStart2 = "Output.MotorStart2";
+            public const string OutputOilHeater = "Output.OilHeater";
+
+            public const string PresLimitHighPdisDiff = "PresLimit.HighPdisDiff";
+            public const string PresLimitLowPsucDiff = "PresLimit.LowPsucDiff";
+        }
+
+        /// <summary>
+        /// This is the pattern for every entry here: one CompressorRegister constant supplies the
+        /// register name to the parameter path (behind UserPrefix), to MappingRegisterDependency
+        /// and to the read in the body. All three must use the same constant, so that the declared
+        /// dependency is the register the body reads. The null argument and the item-property list
+        /// are the same in every entry of this file.
+        /// </summary>
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigCapMin, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingHelperMethodDependency("MapParameterValueNumericDirect"), MappingRegisterDependency(CompressorRegister.ConfigCapMin, ItemProperty.Value)]
         public double MapConfigCapMin()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.CapMin")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigCapMin)));
         }
 
         /// <summary>
@@ -28,110 +79,110 @@
         /// MappingRegisterDependency before the helper dependency here, unlike CapMin, changes
         /// nothing.
         /// </summary>
-        [ParameterMappingAttribute("_USER.Config.CapMax", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Config.CapMax", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigCapMax, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.ConfigCapMax, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapConfigCapMax()
         {
             // CapMin and CapMax are read from separate registers, and nothing in this class
             // compares the two values or enforces that one is below the other.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.CapMax")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigCapMax)));
         }
 
         /// <summary>
         /// Attribute order matches CapMin rather than the entries below it; the mapping path is the
         /// same numeric one.
         /// </summary>
-        [ParameterMappingAttribute("_USER.Config.SetpointCtrl", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingHelperMethodDependency("MapParameterValueNumericDirect"), MappingRegisterDependency("Config.SetpointCtrl", ItemProperty.Value)]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigSetpointCtrl, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingHelperMethodDependency("MapParameterValueNumericDirect"), MappingRegisterDependency(CompressorRegister.ConfigSetpointCtrl, ItemProperty.Value)]
         public double MapConfigSetpointCtrl()
         {
             // The body returns whatever the register holds after conversion. LowerLimit and
             // UpperLimit appear only as requested item properties in the attribute, and no range
             // check is made here.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.SetpointCtrl")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigSetpointCtrl)));
         }
 
         /// <summary>
         /// Date and Time are two separate numeric registers, mapped without any combining or
         /// parsing in this class.
         /// </summary>
-        [ParameterMappingAttribute("_USER.DateAndTime.Date", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("DateAndTime.Date", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.DateAndTimeDate, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.DateAndTimeDate, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapDateAndTimeDate()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("DateAndTime.Date")));
-        }
-
-        [ParameterMappingAttribute("_USER.DateAndTime.Time", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("DateAndTime.Time", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.DateAndTimeDate)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.DateAndTimeTime, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.DateAndTimeTime, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapDateAndTimeTime()
         {
             // This is a separate Get call from MapDateAndTimeDate, so the two values are fetched
             // independently and nothing here pairs them.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("DateAndTime.Time")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.DateAndTimeTime)));
         }
 
         /// <summary>
         /// The helper dependency names MapParameterValueTextDirect rather than the numeric helper,
         /// matching the body. If the body switches helpers, this name must change with it.
         /// </summary>
-        [ParameterMappingAttribute("_USER.Info.AppVersion", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Info.AppVersion", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueTextDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.InfoAppVersion, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.InfoAppVersion, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueTextDirect")]
         public string MapInfoAppVersion()
         {
             // Register.GetAsString is used instead of Get so the value reaches the text helper as
             // a string. ToStr turns the helper's result into the string this method returns,
             // making it the only non-double result in the file.
-            return ToStr(MapParameterValueTextDirect(this.Register.GetAsString("Info.AppVersion")));
-        }
-
-        [ParameterMappingAttribute("_USER.Input.PhaseFreq", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Input.PhaseFreq", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToStr(MapParameterValueTextDirect(this.Register.GetAsString(CompressorRegister.InfoAppVersion)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.InputPhaseFreq, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.InputPhaseFreq, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapInputPhaseFreq()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.PhaseFreq")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.InputPhaseFreq)));
         }
 
         /// <summary>
         /// Enable flags are mapped as plain doubles, and nothing here restricts them to two states.
         /// </summary>
-        [ParameterMappingAttribute("_USER.Phase.Enable", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Phase.Enable", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.PhaseEnable, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.PhaseEnable, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapPhaseEnable()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Phase.Enable")));
-        }
-
-        [ParameterMappingAttribute("_USER.EcoValve.Enable", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("EcoValve.Enable", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.PhaseEnable)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.EcoValveEnable, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.EcoValveEnable, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapEcoValveEnable()
         {
             // EcoValve.Enable is independent of Phase.Enable; neither method reads the other's
             // register.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("EcoValve.Enable")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.EcoValveEnable)));
         }
 
         /// <summary>
         /// The four Pdis and Psuc min/max entries each read exactly one register, and no code here
         /// pairs them into ranges or checks min against max.
         /// </summary>
-        [ParameterMappingAttribute("_USER.Config.PdisMin", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Config.PdisMin", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigPdisMin, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.ConfigPdisMin, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapConfigPdisMin()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.PdisMin")));
-        }
-
-        [ParameterMappingAttribute("_USER.Config.PdisMax", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Config.PdisMax", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigPdisMin)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigPdisMax, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.ConfigPdisMax, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapConfigPdisMax()
         {
             // This register is read by itself, like PdisMin above.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.PdisMax")));
-        }
-
-        [ParameterMappingAttribute("_USER.Config.PsucMin", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Config.PsucMin", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigPdisMax)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigPsucMin, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.ConfigPsucMin, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapConfigPsucMin()
         {
             // This register is read the same way as the Pdis pair, through its own Get call.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.PsucMin")));
-        }
-
-        [ParameterMappingAttribute("_USER.Config.PsucMax", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Config.PsucMax", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigPsucMin)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.ConfigPsucMax, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.ConfigPsucMax, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapConfigPsucMax()
         {
             // The last of the four min/max registers, again with no cross-check against PsucMin.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Config.PsucMax")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.ConfigPsucMax)));
         }
 
         /// <summary>
@@ -139,121 +190,121 @@
         /// IsEdited and DefaultValue for them exactly as for settings, with no distinction made in
         /// this class.
         /// </summary>
-        [ParameterMappingAttribute("_USER.CompStatus.SatTempSuc", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("CompStatus.SatTempSuc", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.CompStatusSatTempSuc, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.CompStatusSatTempSuc, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCompStatusSatTempSuc()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("CompStatus.SatTempSuc")));
-        }
-
-        [ParameterMappingAttribute("_USER.CompStatus.SatTempDis", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("CompStatus.SatTempDis", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.CompStatusSatTempSuc)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.CompStatusSatTempDis, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.CompStatusSatTempDis, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCompStatusSatTempDis()
         {
             // This register is read separately from SatTempSuc, and no relation between the two is
             // computed.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("CompStatus.SatTempDis")));
-        }
-
-        [ParameterMappingAttribute("_USER.CompStatus.Taux", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("CompStatus.Taux", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.CompStatusSatTempDis)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.CompStatusTaux, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.CompStatusTaux, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCompStatusTaux()
         {
-            // The register name is used as it stands in all three places, and the value is
+            // The register name comes from its constant like every other one, and the value is
             // converted like the others.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("CompStatus.Taux")));
-        }
-
-        [ParameterMappingAttribute("_USER.CompStatus.Tdis", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("CompStatus.Tdis", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.CompStatusTaux)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.CompStatusTdis, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.CompStatusTdis, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCompStatusTdis()
         {
             // This reads one register with no unit conversion in the body; Unit and Decimals are
             // only requested as item properties.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("CompStatus.Tdis")));
-        }
-
-        [ParameterMappingAttribute("_USER.Input.Tintern", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Input.Tintern", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.CompStatusTdis)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.InputTintern, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.InputTintern, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapInputTintern()
         {
             // The Input.Tintern register is read by the same numeric chain as the CompStatus
             // temperatures above.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.Tintern")));
-        }
-
-        [ParameterMappingAttribute("_USER.Log.OperateTime", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Log.OperateTime", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.InputTintern)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.LogOperateTime, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.LogOperateTime, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapLogOperateTime()
         {
             // RunTime and OperateTime are separate registers, and no ratio or difference between
             // them is formed here.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Log.OperateTime")));
-        }
-
-        [ParameterMappingAttribute("_USER.Log.RunTime", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Log.RunTime", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.LogOperateTime)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.LogRunTime, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.LogRunTime, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapLogRunTime()
         {
             // The counter is returned as converted, with no rounding to an integer in this method.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Log.RunTime")));
-        }
-
-        [ParameterMappingAttribute("_USER.Log.StartCount", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Log.StartCount", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.LogRunTime)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.LogStartCount, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.LogStartCount, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapLogStartCount()
         {
             // StartCount comes back as a double even though it is a count, for the reason noted at
             // the Log.OperateTime entry.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Log.StartCount")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.LogStartCount)));
         }
 
         /// <summary>
         /// A type selector is returned as a raw number, and this method does not map it to names or
         /// validate it.
         /// </summary>
-        [ParameterMappingAttribute("_USER.MotorStart.Type", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("MotorStart.Type", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.MotorStartType, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.MotorStartType, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapMotorStartType()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("MotorStart.Type")));
-        }
-
-        [ParameterMappingAttribute("_USER.MotorStart.Poles", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("MotorStart.Poles", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.MotorStartType)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.MotorStartPoles, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.MotorStartPoles, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapMotorStartPoles()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("MotorStart.Poles")));
-        }
-
-        [ParameterMappingAttribute("_USER.Output.MotorStart1", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Output.MotorStart1", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.MotorStartPoles)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.OutputMotorStart1, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.OutputMotorStart1, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapOutputMotorStart1()
         {
             // Output states are mapped as numbers, and this class neither writes them back nor
             // interprets them.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Output.MotorStart1")));
-        }
-
-        [ParameterMappingAttribute("_USER.Output.MotorStart2", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Output.MotorStart2", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.OutputMotorStart1)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.OutputMotorStart2, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.OutputMotorStart2, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapOutputMotorStart2()
         {
             // MotorStart2 reads its own register, independent of MotorStart1.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Output.MotorStart2")));
-        }
-
-        [ParameterMappingAttribute("_USER.Output.OilHeater", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("Output.OilHeater", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.OutputMotorStart2)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.OutputOilHeater, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.OutputOilHeater, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapOutputOilHeater()
         {
             // The OilHeater output is read the same way as the two motor-start outputs.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Output.OilHeater")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.OutputOilHeater)));
         }
 
         /// <summary>
         /// These difference values are read as stored. This class does not add them to or subtract
         /// them from the Pdis or Psuc limits above.
         /// </summary>
-        [ParameterMappingAttribute("_USER.PresLimit.HighPdisDiff", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("PresLimit.HighPdisDiff", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.PresLimitHighPdisDiff, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.PresLimitHighPdisDiff, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapPresLimitHighPdisDiff()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("PresLimit.HighPdisDiff")));
-        }
-
-        [ParameterMappingAttribute("_USER.PresLimit.LowPsucDiff", MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency("PresLimit.LowPsucDiff", ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.PresLimitHighPdisDiff)));
+        }
+
+        [ParameterMappingAttribute(CompressorRegister.UserPrefix + CompressorRegister.PresLimitLowPsucDiff, MappingAttrFlags.Numeric, null, ItemProperty.RawValue, ItemProperty.LowerLimit, ItemProperty.UpperLimit, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.IsEdited), MappingRegisterDependency(CompressorRegister.PresLimitLowPsucDiff, ItemProperty.Value), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapPresLimitLowPsucDiff()
         {
             // This is the last mapping in the file, and it uses the same numeric chain as the
             // other twenty-six numeric entries.
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("PresLimit.LowPsucDiff")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(CompressorRegister.PresLimitLowPsucDiff)));
         }
     }
 }
